The channels dialog test only follows a dialog that ends with OK. Nothing checks that a channel added and then abandoned by closing the dialog is forgotten. Cover that case, for both the saved file and the state in memory, so unwanted channels cannot slip in.

The test types the name "New" and the folder "/new", clicks the add button, and finally expects one channel called "New" both in the data file and in PlayerState. A comment there says that adding and removing only change the dialog's own list until OK. That promise has a second half, though: if OK never comes, the additions have to vanish. A dialog that stored its list whenever it closed would still satisfy the final assertions, because they only look at what a confirmed dialog leaves behind.

I put the abandoned case at the end of the same test instead of in a fresh one. At that point the file has just been read back and holds exactly "New", so there is a known baseline to compare with. A separate test would first have to get a known list onto disk, repeating most of this one. The second dialog needs the same typing and clicking as the first, so both go through one small helper that takes the name and the folder. The first dialog still gets "New" and "/new", and its existing assertions stay.

For the abandoned dialog I enter "Dropped" with "/dropped" and then close the form. Before closing, its list view should hold 2 items, the stored "New" and the addition. Without that check the case could pass simply because the add button did nothing. After closing, the file and the state must each hold a single channel named "New". If closing stored the list, Single would throw on two entries; today's lines never reach that situation.

I check the file and the state separately, since a fault could touch only one of them: the state could be altered without being saved, or the other way round. I use the form's own Close, not a cancel button, because that is also what closing the window comes down to. Whether the dialog has other ways of being dismissed still has to be checked, and I leave those out.

@@ -226,9 +226,7 @@
         using (frmChannels dlg = new frmChannels())
         {
             dlg.Show();
-            Find<TextBox>(dlg, "txtName").Text = "New";
-            Find<TextBox>(dlg, "txtFolder").Text = "/new";
-            Find<Button>(dlg, "cmdAdd").PerformClick();
+            AddChannel(dlg, "New", "/new");
             // Index 0 is "Old". Adding and removing only change the dialog's own list until OK,
             // which the next assertion checks.
             Find<ListView>(dlg, "lvChannels").Items[0].Selected = true;
@@ -240,6 +238,24 @@
         Assert.Equal("New", ch.ChannelName);
         Assert.Equal("/new", ch.Directory);
         Assert.Equal("New", PlayerState.State.Channels.Single().ChannelName);
+        // A channel added in a dialog closed without OK reaches neither the file nor the state.
+        using (frmChannels dlg = new frmChannels())
+        {
+            dlg.Show();
+            AddChannel(dlg, "Dropped", "/dropped");
+            Assert.Equal(2, Find<ListView>(dlg, "lvChannels").Items.Count);
+            dlg.Close();
+        }
+        Assert.Equal("New", ReadBack().Channels.Single().ChannelName);
+        Assert.Equal("New", PlayerState.State.Channels.Single().ChannelName);
+    }
+
+    // Types a channel into the dialog and adds it to the dialog's list.
+    static void AddChannel(frmChannels dlg, string name, string folder)
+    {
+        Find<TextBox>(dlg, "txtName").Text = name;
+        Find<TextBox>(dlg, "txtFolder").Text = folder;
+        Find<Button>(dlg, "cmdAdd").PerformClick();
     }
 
     [Fact]
